PlayerBase spells out the same handling of the turn's darts in several places. Taking a dart off the board is written once for a single removed dart and again for the whole turn, the dart thrown last is looked up by hand each time it is needed, and the turn and match counts are moved by separate pairs of statements. A change to any of these has to be repeated correctly elsewhere. Please have each of these rules stated once, with throwing, taking back, clearing and the may-throw check behaving exactly as they do now.

The base player keeps the turn's darts in a list and two counters beside it, one for the turn and one for the match. Four members work on that state: RemoveDart, CleanUpDarts, CanThrow and ThrowDart. Each carries its own copy of some small rule. RemoveDart and CleanUpDarts both contain the same null check followed by Destroy on the dart's game object. RemoveDart and CanThrow both index the list with Count - 1 to reach the last dart, and CanThrow does so twice in a single condition. ThrowDart raises both counters, and RemoveDart lowers both.

None of this is wrong today, but the copies have to agree. If the removal of a dart ever needs an extra step, it must be added in two methods, and forgetting one would make a single removal behave differently from clearing the turn. The counters are the more delicate pair: a throw and its reversal must touch the same set of counters, yet nothing ties the two increments to the two decrements. The condition in CanThrow is also simply hard to read, because the null test and the flight test both repeat the same index expression.

I will give each rule one private home: a lookup for the last dart, a method that destroys a dart's object, and a method that moves both counters by a signed amount. The four members then say what they do in those terms. Keeping the helpers private matters, since AIPlayer, RemotePlayer and TurnbasedPlayer call CanThrow and ThrowDart; the signatures they depend on stay put and the class offers subclasses nothing new to learn.

The code suggests a shorter route for clearing, which is to call RemoveDart until the list is empty. That would be a mistake. RemoveDart means the dart no longer counts as thrown, so it lowers the match count as well, while the loop in CleanUpDarts only destroys objects before the list is cleared. Darts thrown in a finished turn would vanish from the match total. RemoveDart is also virtual, so an override would suddenly run during cleanup. Sharing only the destroy step avoids both problems.

Another temptation is to drop the turn counter and use the list's Count in its place, as the two move together when a dart is thrown or taken back. The counter is a protected field, however, and a subclass probably may read or set it, so that would be a wider change than removing duplication. I leave both counters as they are.

Null needs some care. The lookup returns null for an empty list, but an entry can also compare equal to null when its Unity object has already been destroyed. For CanThrow the two cases lead to the same outcome, since neither has a dart in flight. For RemoveDart they do not: an empty list must return early, whereas a destroyed entry must still leave the list and be subtracted from the counts. So RemoveDart keeps its test on Count and does not test the lookup's result. The destroy step then skips the dead entry, as the present null check does.

Take a player with 2 darts in the turn and 5 in the match. RemoveDart now destroys the second dart, shortens the list to 1 and leaves the counters at 1 and 4; with a shared change of -1 it arrives at the same 1 and 4. Throwing again gives the dart number 1 and brings the counters back to 2 and 5 either way, because the number is still read before the counters move. Destroying the object just before removing its entry, not just after, makes no difference to this, as Destroy takes effect later in the frame.

A test should pin down the counters after a throw, a removal and another throw, including the number the second throw receives. It should also cover RemoveDart on an empty turn, which must leave both counts alone, and RemoveDart when the last dart's object is already gone, which must still lower them. For CanThrow the useful cases are an empty turn, a last dart in flight and a last dart that has landed.

@@ -58,12 +58,9 @@
     public virtual void RemoveDart() {
         if (_darts.Count == 0) { return; }
 
-        Dart dart = _darts[_darts.Count - 1];
+        DestroyDart(LastDart());
         _darts.RemoveAt(_darts.Count - 1);
-        if (dart != null) { Destroy(dart.gameObject); }
-
-        _dartsThrown--;
-        _matchDartsThrown--;
+        CountDarts(-1);
     }
 
     /// <summary>
@@ -71,7 +68,7 @@
     /// </summary>
     public virtual void CleanUpDarts() {
         foreach (Dart dart in _darts) {
-            if (dart != null) { Destroy(dart.gameObject); }
+            DestroyDart(dart);
         }
 
         _darts.Clear();
@@ -84,7 +81,8 @@
     /// </summary>
     protected bool CanThrow() {
         if (_dartsThrown >= DartsPerTurn) { return false; }
-        if (_darts.Count > 0 && _darts[_darts.Count - 1] != null && _darts[_darts.Count - 1].InFlight) { return false; }
+        Dart lastDart = LastDart();
+        if (lastDart != null && lastDart.InFlight) { return false; }
         if (GameManager.Instance != null && GameManager.Instance.OverlayVisible) { return false; }
 
         return true;
@@ -149,10 +147,33 @@
 
         int dartNum = _dartsThrown;
         _darts.Add(dart);
-        _dartsThrown++;
-        _matchDartsThrown++;
+        CountDarts(1);
 
         dart.Throw(dartNum, start, end, speed);
         return dart;
     }
+
+    /// <summary>
+    /// The dart thrown last in the current turn, or null if the turn has none. Also compares equal
+    /// to null when the dart's object is already destroyed while its entry is still in the list.
+    /// </summary>
+    private Dart LastDart() {
+        return _darts.Count > 0 ? _darts[_darts.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Takes the dart's object off the board, if it still exists. The list and the counts are left
+    /// to the caller.
+    /// </summary>
+    private static void DestroyDart(Dart dart) {
+        if (dart != null) { Destroy(dart.gameObject); }
+    }
+
+    /// <summary>
+    /// Moves the turn's and the match's count together: 1 for a dart thrown, -1 for one taken back.
+    /// </summary>
+    private void CountDarts(int change) {
+        _dartsThrown += change;
+        _matchDartsThrown += change;
+    }
 }
